The device page tests barely check what happens to a project after it is opened again. Only one of the fourteen device kinds is looked at on the reopened page, and its excluded box is not checked. No test saves a reopened project a second time, or changes or removes a device in one. The removal check uses a cell that never had a device type chosen. Someone who opens a project, looks at it and saves it again could lose devices without a test failing. Please cover reopening, saving unchanged, editing and removing, and keep the existing checks.

The tests follow a project from the page into the model, through the file and back, but the return leg is thin. In the test that inserts every kind, the loop fills fourteen devices on line 3 and the model is checked for each of them. After `RestoreParams`, only cell 3 is clicked. The page is asked for one name, "Device 4", and one type text, and the other thirteen kinds are never looked at on the reopened page.

That matters because each kind goes through whatever editor the page puts in its configuration panel. An editor that fails to fill its name box for, say, the tenth kind leaves the present assertions green: the model holds "Device 10", cell 3 still shows "Device 4", and nothing clicks cell 9. The excluded box is in a similar position. The loop sets it and the model check reads it, but nothing reads it back from the page.

The second gap is the save that follows an open. A user opens a project, looks around and saves. The page is then filled from the model and written straight back. The tests call `StoreParams` only on a page that has just been edited by hand. If filling the page dropped a zone or an IOM500 mark, the next save would write the loss into the file, and these tests would probably still pass.

The third gap is the removal check. In the IOM500 test, cell 40 is clicked and then passed to `Control_Punti.Remove`, and the model is expected to hold `_00_Non_presente` there. No type is chosen for the cell first. Clicking alone probably creates no device, so the expectation would hold even if `Remove` did nothing. For the check to mean anything, the cell has to hold a device before the removal.

I want one step that stands for opening, looking and saving, so that several tests can share it. `ShowAndSaveAgain` takes the parameters of the commands that `Get_Punti` builds, runs `RestoreParams`, `StoreParams` and `SaveAndOpen`, then builds the commands again and compares them pair by pair. The panel's command list is a good measure here because it covers every device of the lines that are sent, including cells the test never touched. A stray device appearing in an empty cell would show up as well.

The list does not necessarily carry everything, though. I can't assume from this code that the excluded flag, the IOM500 marks or every zone of an output module are in those bytes. So I don't let the comparison replace model assertions. In the output module and IOM500 tests, I run the second save before the existing model checks, which then describe a project that has been through the file twice. If the first save loses something, the second cannot bring it back, so the checks stay at least as strict as they are now.

In the test with every kind, I keep the model check after the first save and repeat it after the second. That is the place where a difference between the two is most useful to see, since a failure in the first loop points at the edit and one in the second points at reopening. To avoid writing five assertions twice, I move them into `AssertDeviceSaved`, which takes line and point as 0-based indexes. For index 3 it is called with line 2 and expects `Linea` 2 and `ID` 4, exactly what the loop asks today.

`AssertDeviceShown` does the same for the page. It clicks the cell and compares the type text, the name and the excluded box. With index 3 it still expects "Device 4" and the description of `kinds[3]`, so nothing the present lines ask for is dropped, and it also expects an unticked box because 3 is odd. With index 9 it expects "Device 10", which no line asks of the page today, and with index 0 it expects the box ticked.

Entering a device is also repeated by hand in two tests, and the new cases need it several times. `AddDevice` clicks the cell, chooses the type and then fills the editor. The order matters: choosing a type can swap the editor, so the text box has to be found afterwards. I keep that rule in a comment inside the helper. The filling itself is a separate `FillEditor`, because changing a device in a reopened project must not choose a type again; that would hide whether the restored editor writes to the model.

In the zone and group test, the report is read straight after `RestoreParams`, without clicking any cell. I leave that order alone, since it probably also exercises the page keeping its selection. Only once the report is hidden again do I click the empty cell 20 and then return to cell 4, so the editor has to be filled afresh. The label must read "007" there, as it did before the save. After the second save, the model must still hold zone 6 and group 2, and the existing checks of the sent zone and group then run on that project.

One side effect there is that `AddDevice` sets the excluded box to false for "Corridoio", where the test leaves the box untouched today. The loop over all kinds already does the same for odd indexes and reads back a device that is not excluded, so this should match the default. It also lets the shown check include the box instead of skipping it.

The remaining case is real work on a reopened project, and it deserves its own test. Three devices go into cells 4, 5 and 6, the project is saved and opened, and the page is filled from it. Then "Atrio" in cell 4 becomes "Ingresso" and excluded, cell 5 is removed, and cell 6 is left alone. After another save, the model must show the new name, an empty cell 5 and an untouched "Cucina". The neighbours are deliberate: a removal that hits the wrong index or shifts the cells would break one of them.

I considered looping over all 128 cells of the reopened page, or comparing the saved JSON text before and after. The first needs a statement about what the editor shows for an empty cell, which I would have to check first. The second would tie the tests to the file's serialised form, and a harmless difference in it would fail them. Comparing commands and naming the model properties says more clearly what must survive.

`Control_Punti.Remove` now acts on cells that really hold a device, so it still has to be checked that it asks the user nothing in that case; a question box would block the test run. The names of existing tests and helpers stay as they are, and the program itself needs no change. I also extend the opening comment of the file to mention the second save, because it describes the route each test takes.

@@ -3,7 +3,8 @@
  * and then acts on it as a user would: it clicks cells, picks device types, and answers the zone
  * and point group dialogs through a timer. It then stores the page into the data model and
  * round-trips the project through SaveAndOpen. Finally it checks the model, the page restored from
- * it, and the command lists the TX worker builds. The helpers reach non-public members by
+ * it, and the command lists the TX worker builds. An opened project is also saved once more with
+ * nothing edited, which must not change any device. The helpers reach non-public members by
  * reflection, so renaming a field or handler in the program breaks them at run time, not at
  * compile time.
  */
@@ -184,6 +185,73 @@
             // The configuration panel must hold exactly one child, the editor currently shown;
             // Single fails if there are none or several.
             return Named<Panel>(view, "panel_PointConfiguration").Controls.Cast<Control>().Single();
+        }
+
+        /// <summary>
+        /// Fills in the name and the excluded box of the selected device.
+        /// </summary>
+        static void FillEditor(Panel_Punti view, string description, bool excluded)
+        {
+            Control editor = Editor(view);
+            Named<TextBox>(editor, "PointDescription_TB").Text = description;
+            Named<CheckBox>(editor, "GrpPuntiForm_Escluso").Checked = excluded;
+        }
+
+        /// <summary>
+        /// Adds a device (0-based) to the line on show, as a user does: a click on its cell, the
+        /// type, then the fields of the editor.
+        /// </summary>
+        static void AddDevice(Panel_Punti view, int point, Punto.Tipo_e type, string description, bool excluded)
+        {
+            ClickCell(point);
+            ChooseType(view, type);
+            // The editor is looked up only after ChooseType, so the fields set belong to the
+            // editor shown for the new type.
+            FillEditor(view, description, excluded);
+        }
+
+        /// <summary>
+        /// Checks a device in the data model; line and point are 0-based.
+        /// </summary>
+        static void AssertDeviceSaved(int line, int point, Punto.Tipo_e type, string description, bool excluded)
+        {
+            Punto p = FAPDataModel.GetInstance().Punti.Punti[line, point];
+            Assert.Equal(type, p.Tipo.Value);
+            Assert.Equal(description, p.Descrizione);
+            Assert.Equal(excluded, p.Escluso);
+            // Linea keeps the 0-based line while ID is 1-based: point 3 of line index 2 reads back
+            // Linea 2 and ID 4.
+            Assert.Equal(line, p.Linea);
+            Assert.Equal(point + 1, p.ID);
+        }
+
+        /// <summary>
+        /// Clicks the cell of a device (0-based) on the line on show and checks what the page
+        /// displays for it.
+        /// </summary>
+        static void AssertDeviceShown(Panel_Punti view, int point, Punto.Tipo_e type, string description, bool excluded)
+        {
+            ClickCell(point);
+            Control editor = Editor(view);
+            Assert.Equal(EnumLocalized<Punto.Tipo_e>.DescriptionFromValue(type), Named<ComboBoxNoScrollWheel>(view, "PointType_CB").Text);
+            Assert.Equal(description, Named<TextBox>(editor, "PointDescription_TB").Text);
+            Assert.Equal(excluded, Named<CheckBox>(editor, "GrpPuntiForm_Escluso").Checked);
+        }
+
+        /// <summary>
+        /// Shows the opened project in the page and saves it again with nothing edited. The
+        /// devices sent to the panel must be the same before and after.
+        /// </summary>
+        static void ShowAndSaveAgain(Control_FAPConfigParam page)
+        {
+            List<byte[]> before = TX("Get_Punti").Select(c => c.Params).ToList();
+            page.RestoreParams();
+            page.StoreParams();
+            SaveAndOpen();
+            List<byte[]> after = TX("Get_Punti").Select(c => c.Params).ToList();
+            Assert.Equal(before.Count, after.Count);
+            for (int i = 0; i < before.Count; i++)
+                Assert.Equal(before[i], after[i]);
         }
 
         /// <summary>
@@ -234,14 +302,9 @@
             Assert.Equal(14, kinds.Length);
             for (int i = 0; i < kinds.Length; i++)
             {
-                // The editor is looked up only after ChooseType, so the fields set belong to the
-                // editor shown for the new type. Even i is excluded and odd i is not: device 1
-                // (i=0) is excluded, device 2 is not.
-                ClickCell(i);
-                ChooseType(view, kinds[i]);
-                Control editor = Editor(view);
-                Named<TextBox>(editor, "PointDescription_TB").Text = "Device " + (i + 1);
-                Named<CheckBox>(editor, "GrpPuntiForm_Escluso").Checked = i % 2 == 0;
+                // Even i is excluded and odd i is not: device 1 (i=0) is excluded, device 2 is
+                // not.
+                AddDevice(view, i, kinds[i], "Device " + (i + 1), i % 2 == 0);
             }
             // Selects a different, empty cell after the last edited device, before StoreParams
             // writes the page into the model.
@@ -252,23 +315,22 @@
             Punto[,] punti = FAPDataModel.GetInstance().Punti.Punti;
             for (int i = 0; i < kinds.Length; i++)
             {
-                // punti is indexed [line, device], both 0-based. Linea keeps the 0-based line
-                // while ID is 1-based: i=3 reads back Linea 2 and ID 4.
-                Assert.Equal(kinds[i], punti[2, i].Tipo.Value);
-                Assert.Equal("Device " + (i + 1), punti[2, i].Descrizione);
-                Assert.Equal(i % 2 == 0, punti[2, i].Escluso);
-                Assert.Equal(2, punti[2, i].Linea);
-                Assert.Equal(i + 1, punti[2, i].ID);
+                AssertDeviceSaved(2, i, kinds[i], "Device " + (i + 1), i % 2 == 0);
             }
             Assert.Equal(Punto.Tipo_e._00_Non_presente, punti[2, 14].Tipo.Value);
             Assert.Equal(Punto.Tipo_e._00_Non_presente, punti[0, 0].Tipo.Value);
 
             // Shown again from the opened project.
             page.RestoreParams();
-            // Cell 3 holds the fourth kind, the one named "Device 4".
-            ClickCell(3);
-            Assert.Equal("Device 4", Named<TextBox>(Editor(view), "PointDescription_TB").Text);
-            Assert.Equal(EnumLocalized<Punto.Tipo_e>.DescriptionFromValue(kinds[3]), Named<ComboBoxNoScrollWheel>(view, "PointType_CB").Text);
+            // Every kind is looked at, since each may have an editor of its own to fill.
+            for (int i = 0; i < kinds.Length; i++)
+                AssertDeviceShown(view, i, kinds[i], "Device " + (i + 1), i % 2 == 0);
+
+            // Saved again as it was opened: the model still holds every device, and the commands
+            // below are built from this second save.
+            ShowAndSaveAgain(page);
+            for (int i = 0; i < kinds.Length; i++)
+                AssertDeviceSaved(2, i, kinds[i], "Device " + (i + 1), i % 2 == 0);
 
             // Lines 1 and 3 are sent, 128 devices each (configuration and name).
             List<FAPCommand> tx = TX("Get_Punti");
@@ -287,9 +349,7 @@
         public void ZoneAndPointGroupChosenInTheDialogs_AreSavedShownInTheReportAndSent()
         {
             Panel_Punti view = DevicesPage(out Control_FAPConfigParam page);
-            ClickCell(4);
-            ChooseType(view, Punto.Tipo_e._01_Rivelatore_Fumo);
-            Named<TextBox>(Editor(view), "PointDescription_TB").Text = "Corridoio";
+            AddDevice(view, 4, Punto.Tipo_e._01_Rivelatore_Fumo, "Corridoio", false);
 
             // The user enters zone 7 and group 3. The label shows 007, while the model keeps them
             // 0-based as 6 and 2.
@@ -324,6 +384,18 @@
             Click(view.PuntiShowTables_Btn);
             Assert.False(report.Visible);
 
+            // An empty cell is selected in between, so the editor of the device is filled anew
+            // from the opened project.
+            ClickCell(20);
+            AssertDeviceShown(view, 4, Punto.Tipo_e._01_Rivelatore_Fumo, "Corridoio", false);
+            Assert.Equal("007", Named<Label>(view, "ZoneNum_Lbl").Text);
+
+            // Zone and group outlive a second save with nothing edited.
+            ShowAndSaveAgain(page);
+            p = FAPDataModel.GetInstance().Punti.Punti[0, 4];
+            Assert.Equal(6, p.Zona);
+            Assert.Equal(new[] { 2 }, p.GrpPunti);
+
             // Sent: the zone in the device configuration, the device in the group's list.
             byte[] config = TX("Get_Punti")[2 * 4].Params;
             Assert.Equal(new byte[] { 0, 4, (byte)Punto.Tipo_e._01_Rivelatore_Fumo }, config.Take(3));
@@ -345,6 +417,9 @@
             page.StoreParams();
             SaveAndOpen();
 
+            // All that follows is checked on the project saved a second time from the page, which
+            // must have kept both zones.
+            ShowAndSaveAgain(page);
             Punto_03ModuloUscita mu = Assert.IsType<Punto_03ModuloUscita>(FAPDataModel.GetInstance().Punti.Punti[0, 9]);
             Assert.Equal(new List<int> { 1, 11 }, mu.Zone.GetZones());
 
@@ -370,11 +445,14 @@
             // as the first; cell 24 stays empty.
             Control_Punti.SetIOM500(20);
             ClickCell(30);
-            ClickCell(40);
-            // Cell 40 is clicked and then removed, so it reads back as not present.
+            // Cell 40 holds a named detector before it is removed, so that reading it back as not
+            // present is the work of the removal.
+            AddDevice(view, 40, Punto.Tipo_e._01_Rivelatore_Fumo, "Removed", false);
             Control_Punti.Remove(40);
             page.StoreParams();
             SaveAndOpen();
+            // The IOM500 marks must also come through the page and a second save.
+            ShowAndSaveAgain(page);
 
             Punto[,] punti = FAPDataModel.GetInstance().Punti.Punti;
             for (int i = 20; i < 24; i++)
@@ -385,6 +463,45 @@
             }
             Assert.Equal(Punto.Tipo_e._00_Non_presente, punti[0, 24].Tipo.Value);
             Assert.Equal(Punto.Tipo_e._00_Non_presente, punti[0, 40].Tipo.Value);
+        }
+
+        [Fact]
+        public void ReopenedProject_EditedAndRemovedDevices_AreSavedAgain()
+        {
+            Panel_Punti view = DevicesPage(out Control_FAPConfigParam page);
+            // Three neighbours: the first is edited later, the second removed, the third left
+            // alone.
+            AddDevice(view, 4, Punto.Tipo_e._01_Rivelatore_Fumo, "Atrio", false);
+            AddDevice(view, 5, Punto.Tipo_e._01_Rivelatore_Fumo, "Scala", false);
+            AddDevice(view, 6, Punto.Tipo_e._03_Modulo_Uscita, "Cucina", true);
+            ClickCell(20);
+            page.StoreParams();
+            SaveAndOpen();
+            AssertDeviceSaved(0, 5, Punto.Tipo_e._01_Rivelatore_Fumo, "Scala", false);
+
+            page.RestoreParams();
+            // The type is not chosen again: the editor restored from the project must itself
+            // write to the device.
+            ClickCell(4);
+            FillEditor(view, "Ingresso", true);
+            ClickCell(5);
+            Control_Punti.Remove(5);
+            ClickCell(20);
+            page.StoreParams();
+            SaveAndOpen();
+
+            AssertDeviceSaved(0, 4, Punto.Tipo_e._01_Rivelatore_Fumo, "Ingresso", true);
+            Assert.Equal(Punto.Tipo_e._00_Non_presente, FAPDataModel.GetInstance().Punti.Punti[0, 5].Tipo.Value);
+            AssertDeviceSaved(0, 6, Punto.Tipo_e._03_Modulo_Uscita, "Cucina", true);
+
+            page.RestoreParams();
+            AssertDeviceShown(view, 4, Punto.Tipo_e._01_Rivelatore_Fumo, "Ingresso", true);
+            AssertDeviceShown(view, 6, Punto.Tipo_e._03_Modulo_Uscita, "Cucina", true);
+
+            // Sent: the new name, and the neighbour's name still in its own place.
+            List<FAPCommand> tx = TX("Get_Punti");
+            Assert.Equal("Ingresso", Text(tx[2 * 4 + 1].Params, 2));
+            Assert.Equal("Cucina", Text(tx[2 * 6 + 1].Params, 2));
         }
 
         [Fact]
